Two placement tests pack several steps into one expression. The palazzo test joins separate checks on different objects, so a failure does not say which object was wrong. The glow test advances the game inside a query, which hides the frame stepping. Each check and each frame step should read as its own statement, with nothing that is verified today lost.

The palazzo test makes its claims in pairs. It asserts that neither Palazzo nor Palazzo Mirror is active with one `||`, that marks 1 and 3 are drawn with one `&&`, that mark 2 is not drawn and Palazzo is still inactive with another `||`, and that both buildings are active in the hierarchy with a last `&&`. xUnit only receives the final boolean, so a failure reports a True where False was wanted, or the reverse, on a line that covers two objects. The third pair is the worst, because it mixes a renderer on a mark with the state of the building.

Suppose Palazzo is inactive at the start but Palazzo Mirror is active. The present line computes false || true, gets true, and fails exactly as it would if the two were swapped. With one assertion per object, the Palazzo check passes and the failure lands on the line that names Palazzo Mirror. The conditions are logically the same: `Assert.False(a || b)` holds precisely when both are false, and `Assert.True(a && b)` precisely when both are true. The first failure still ends the test, so a second broken object shows up only once the first is fixed. That matches how the short-circuiting operators behave now.

The glow test has the same trouble in another form. The `Select` lambda calls `Program.Frames(1)` and then returns `sheet.offset`, so a query that looks like a projection is really what drives the game. It runs twelve times only because `ToList` enumerates it once; without that call, every later enumeration would advance the game again. A plain counted loop says what happens: step a frame, read the offset, twelve times. I prefer that to moving the lambda into a helper, which would only hide the side effect elsewhere.

Inside the loop the row can be checked as soon as it is read, so only the x values need keeping, and a float array of twelve is enough without a new import. If the fourth frame gave an offset of (0.75, 0.5), the present code would finish all twelve frames, drop duplicates, and complain about an item in the reduced list, whose index need not be the frame. The loop stops on that fourth frame. With x values cycling through 0, 0.25, 0.5 and 0.75 and y at 0.75, both forms pass, and the column comparison still sorts the distinct values against the same four numbers.

The lookups by name stay repeated after each `Run` rather than being held in locals, so each assertion still reads the scene afresh. I also leave out a check that Palazzo Mirror is hidden after two marks. It is probably true, but nobody asserts it today, and it would be a new claim about the game rather than a clearer way of stating the existing ones. No comment here becomes false; one short comment explains why the paired objects are checked separately.

@@ -72,15 +72,21 @@
 	public void ThreeMarksTouchedRaiseThePalazzoOnPlanetAndMoon()
 	{
 		SideA();
-		Assert.False(StandIn.Find("Palazzo").activeSelf || StandIn.Find("Palazzo Mirror").activeSelf);
+		// Each object has an assertion of its own, so the line that fails names the object that is
+		// wrong.
+		Assert.False(StandIn.Find("Palazzo").activeSelf);
+		Assert.False(StandIn.Find("Palazzo Mirror").activeSelf);
 		// Marks 1 and 3 show when touched, but the Palazzo stays hidden until mark 2 is touched as
 		// well.
 		Run("touch Palazzo Mark 1", "touch Palazzo Mark 3", "frames 1");
-		Assert.True(Find("Palazzo Mark 1").renderer.enabled && Find("Palazzo Mark 3").renderer.enabled);
-		Assert.False(Find("Palazzo Mark 2").renderer.enabled || StandIn.Find("Palazzo").activeSelf);
+		Assert.True(Find("Palazzo Mark 1").renderer.enabled);
+		Assert.True(Find("Palazzo Mark 3").renderer.enabled);
+		Assert.False(Find("Palazzo Mark 2").renderer.enabled);
+		Assert.False(StandIn.Find("Palazzo").activeSelf);
 		Run("touch Palazzo Mark 2", "frames 1");
 		// activeInHierarchy requires the parents to be active too, not just the objects.
-		Assert.True(StandIn.Find("Palazzo").activeInHierarchy && StandIn.Find("Palazzo Mirror").activeInHierarchy);
+		Assert.True(StandIn.Find("Palazzo").activeInHierarchy);
+		Assert.True(StandIn.Find("Palazzo Mirror").activeInHierarchy);
 	}
 
 	[Fact]
@@ -131,9 +137,14 @@
 		// A texture scale of 0.25 on each axis shows one cell of a 4 by 4 sheet. Over twelve
 		// frames the offset must visit all four columns and stay on the row at y 0.75.
 		Assert.Equal(new Vector2(0.25f, 0.25f), glow.renderer.material.mainTextureScale);
-		var seen = Enumerable.Range(0, 12).Select(i => { Program.Frames(1); return sheet.offset; }).Distinct().ToList();
-		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, seen.Select(o => o.x).Distinct().OrderBy(x => x));
-		Assert.All(seen, o => Assert.Equal(0.75f, o.y));
+		var columns = new float[12];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			Program.Frames(1);
+			columns[i] = sheet.offset.x;
+			Assert.Equal(0.75f, sheet.offset.y);
+		}
+		Assert.Equal(new[] { 0f, 0.25f, 0.5f, 0.75f }, columns.Distinct().OrderBy(x => x));
 	}
 
 	[Fact]
